Print manager log messages are silently lost when the Log folder next to the executable does not exist, as on a fresh install, or when a write fails. Logging should create its folder, release the file reliably, and leave some trace when a message cannot be written.

`WriteLogInfo` builds a daily path under a `Log` folder beside the executable and opens it with `new StreamWriter(path, true)` inside a try block. The catch swallows every exception. If the `Log` folder is missing, the constructor throws `DirectoryNotFoundException` on every call, so the print server's error messages and the KDS send failures vanish without a sign. The writer is also closed only on the success path. If `Write` or `WriteLine` throws, the handle stays open until garbage collection. Later appends to the same daily file can then fail with a sharing violation and be swallowed too.

I keep the existing contract that logging never throws into the printing code. I take the folder part of the path into its own local so it can be checked with `Directory.Exists` and created with `Directory.CreateDirectory` before the file opens. The path still comes out character for character the same, so the daily file name does not change. I wrap the writer in a `using` block so the handle is released on every path. I keep the empty catch's spirit but bind the exception and pass it to `Trace.WriteLine`, which needs a `System.Diagnostics` import. Writing the failure to another file would just move the same problem, and a message box would block the server thread. Trace output goes to the attached debugger or a debug-output viewer by default, assuming the usual TRACE constant is defined in the build.

Here is an example. The executable lives in `C:\Prog`, there is no `C:\Prog\Log`, and `WriteLogInfo("x")` runs on 2026-03-04. Today the target is `C:\Prog\Log\PrintLog_20260304.log`, the constructor throws, and "x" is lost. Afterwards the folder is created first and the file receives a line with the date, time, " : " and "x". If creation itself fails, for example for lack of rights, the trace line names the path, the exception message and the lost text.

A test should point the log at a location without the folder and check that the file appears with the message. It should also check that two consecutive calls both land in the same daily file.

@@ -5,6 +5,7 @@
  * executable.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -50,16 +51,24 @@
         {
             // The year is padded to four digits and the month and day to two, so each day gets its
             // own file.
-            string path = Path.GetDirectoryName(Application.ExecutablePath) + "\\Log\\PrintLog_" + DateTime.Today.Year.ToString("#0000") + DateTime.Today.Month.ToString("#00") + DateTime.Today.Day.ToString("#00") + ".log";
+            string szLogDir = Path.GetDirectoryName(Application.ExecutablePath) + "\\Log";
+            string path = szLogDir + "\\PrintLog_" + DateTime.Today.Year.ToString("#0000") + DateTime.Today.Month.ToString("#00") + DateTime.Today.Day.ToString("#00") + ".log";
             try
             {
-                TextWriter tw = new StreamWriter(path, true);
-                tw.Write(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " : ");
-                tw.WriteLine(szMsg);
-                tw.Close();
+                // A fresh installation has no Log folder; create it so the first messages are kept.
+                if (!Directory.Exists(szLogDir))
+                    Directory.CreateDirectory(szLogDir);
+                using (TextWriter tw = new StreamWriter(path, true))
+                {
+                    tw.Write(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " : ");
+                    tw.WriteLine(szMsg);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logging must never break printing, but a lost message goes to the trace output
+                // so the failure is not completely silent.
+                Trace.WriteLine("WriteLogInfo failed (" + path + ") : " + ex.Message + " / " + szMsg);
             }
         }
     }
